User settings can lose values without anyone knowing. When a module is updated and no longer declares a setting, the value the user had entered for it disappears along with the old group. When new values are applied to a group, any value whose setting id the group does not have is skipped without a word. Code that installs modules or updates settings should be able to find out which values were not kept, for which group and setting, so it can tell the user. Callers that do not ask for this should see no difference, and the stored file must stay as it is.

There are two ways for a value to vanish here. AddOrUpdatedModuleSettings puts the incoming group in the place of the existing one, and its summary promises to keep the user's value only for settings that are still declared. Anything else held by the old group goes when the slot in SettingGroups is overwritten. UpdateSettingsValues works from the group's own settings and asks the dictionary for each id, so an entry in the dictionary that no setting asks for is never looked at.

Neither outcome is wrong in itself. A setting the module no longer declares has no definition to attach a value to, and a value with an unknown id has nowhere to go. The gap is that both methods are void and say nothing, so a caller cannot tell a clean update from one that threw away something the user typed. I want to report the loss and leave the rule about what is kept alone.

Take a stored group "feeds" with "source" set to "local" and "timeout" set to "30", and an incoming "feeds" that declares only "timeout", with "10". At present the result is a "feeds" group whose "timeout" is "30", and "source" with its "local" is gone silently. With the new lines the resulting group is identical, but after the save a subscriber hears once, with group "feeds", setting "source" and value "local".

For the other method, suppose that same new group receives a dictionary with "timeout" = "60" and "source" = "remote". Today "timeout" becomes "60" and "source" is ignored. Afterwards "timeout" still becomes "60", and the subscriber is told that "remote" for "source" in "feeds" was not taken.

I considered returning the lost values from the two methods. The class implements IUserSettingsPersistable, which probably declares at least one of them, and a different return type or an extra parameter would then stop satisfying the interface. An event named SettingValueDiscarded leaves both signatures as they are and serves both methods with one mechanism. XmlSerializer works from public fields and properties, so an event does not enter the stored XML either. Keeping undeclared settings in the new group would be another answer, but it would alter what gets stored and bring back settings the module has dropped.

The timing matters in AddOrUpdatedModuleSettings. The old values have to be gathered before the group is replaced, while both versions are at hand, but handlers should only run once Save has returned. Otherwise a handler that throws would leave the groups half merged and unsaved. So I gather into a list during the loop and raise at the end. UpdateSettingsValues does not save, so there the event simply follows the last assignment, and the caller still decides when to save.

Callers that do not subscribe should not pay for this or meet new failures. The module installation code and the handler that updates user settings call these methods today without any such subscription. In the merge I only walk the old group's settings when someone listens, which also avoids touching that collection in a case where it was not read before, such as an incoming group with no settings at all. In UpdateSettingsValues the query is lazy, and the raising method returns before enumerating it when there is no handler.

Empty values are not worth a message. If a removed setting was null or an empty string, the user has lost nothing, so those are filtered in the one place that raises the event. That same place copies the sequence to a list first, so a handler that changes the settings or the dictionary does not disturb the enumeration.

One detail in UpdateSettingsValues deserves care. The lookup uses whatever comparer the dictionary has, while my check for unmatched keys uses plain string inequality. With an ordinary dictionary the two agree. With a case-insensitive one, a value could be applied and still be reported if its key differs in case from the setting id. The callers probably pass ordinary dictionaries, but that still has to be checked before anyone subscribes on that path with something else.

Tests should pin down that an update dropping a setting with a value raises exactly one event with the right group id, setting id and value, and that it arrives after the file is saved. They should also show no event for a dropped setting that was empty, none for a group that is new, and one for an unmatched key in UpdateSettingsValues while the matched keys are still applied. A last case without any subscriber should confirm that both methods leave the same groups and values as before.

@@ -54,8 +54,15 @@
     public List<ApplicationModuleSettingsPersistable> SettingGroups { get; set; } = new();
 
     /// <summary>
+    /// Raised once for each non-empty value that is not kept because its group has no setting
+    /// to hold it. Not part of the stored settings.
+    /// </summary>
+    public event EventHandler<SettingValueDiscardedEventArgs> SettingValueDiscarded;
+
+    /// <summary>
     /// Sets the values of the group's settings found in <paramref name="settingsValues"/>; other
-    /// settings keep their values. Throws unless exactly one group has the id.
+    /// settings keep their values. Throws unless exactly one group has the id. Values that match
+    /// no setting of the group are reported through <see cref="SettingValueDiscarded"/>.
     /// </summary>
     public void UpdateSettingsValues(string moduleSettingsConfigId, IDictionary<string, string> settingsValues)
     {
@@ -67,14 +74,20 @@
                 setting.Value = value;
             }
         }
+
+        OnSettingValuesDiscarded(settingsValues
+            .Where(pair => settingsGroup.Settings.All(x => x.Id != pair.Key))
+            .Select(pair => new SettingValueDiscardedEventArgs(moduleSettingsConfigId, pair.Key, pair.Value)));
     }
 
     /// <summary>
     /// Adds the groups that are new and replaces those already held, keeping the user's value of
-    /// each setting that is still declared, then saves.
+    /// each setting that is still declared, then saves. Values of settings that are no longer
+    /// declared are reported through <see cref="SettingValueDiscarded"/> after saving.
     /// </summary>
     public void AddOrUpdatedModuleSettings(List<ApplicationModuleSettingsPersistable> moduleSettings)
     {
+        var discarded = new List<SettingValueDiscardedEventArgs>();
         foreach (var group in moduleSettings)
         {
             var existing = SettingGroups.SingleOrDefault(x => x.Id == group.Id);
@@ -93,10 +106,18 @@
                 }
             }
 
+            if (SettingValueDiscarded != null)
+            {
+                discarded.AddRange(existing.Settings
+                    .Where(x => group.Settings.All(declared => declared.Id != x.Id))
+                    .Select(x => new SettingValueDiscardedEventArgs(group.Id, x.Id, x.Value)));
+            }
+
             SettingGroups[SettingGroups.IndexOf(existing)] = group;
         }
 
         Save();
+        OnSettingValuesDiscarded(discarded);
     }
 
     /// <summary>
@@ -106,4 +127,37 @@
     {
         SaveIfChanged();
     }
+
+    private void OnSettingValuesDiscarded(IEnumerable<SettingValueDiscardedEventArgs> discarded)
+    {
+        var handler = SettingValueDiscarded;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (var args in discarded.Where(x => !string.IsNullOrEmpty(x.Value)).ToList())
+        {
+            handler(this, args);
+        }
+    }
 }
+
+/// <summary>
+/// Describes a user's value that was not kept in the user settings.
+/// </summary>
+public class SettingValueDiscardedEventArgs : EventArgs
+{
+    public SettingValueDiscardedEventArgs(string groupId, string settingId, string value)
+    {
+        GroupId = groupId;
+        SettingId = settingId;
+        Value = value;
+    }
+
+    public string GroupId { get; }
+
+    public string SettingId { get; }
+
+    public string Value { get; }
+}
